Due-date labels in the task due-date query only say which end event a deadline targets, such as "Approval task completion". A task can have several SLA configs with the same end event but different start references, one timed from creation and one from last assignment. Those rows get identical labels today, so in reports they look like duplicates and cannot be told apart. The label should also name the start reference the deadline is measured from. Codes that are not recognised should get a fixed, readable wording rather than being silently ambiguous.

TaskDueDates turns each deduplicated SLA config row into a readable due-date fact. The DueDate column is a CASE on EndCriteria. Code 1 concatenates the task Type with " task assignment", code 2 concatenates it with " task completion", and anything else falls through to NULL. ExpectedTimestamp is a separate CASE on StartCriteria. Code 0 adds Timer minutes to CreationTimestamp and code 1 adds them to LastAssignedTimestamp. So each row's deadline depends on two codes, but its label reflects only one of them.

That is a real gap for this query's output. The preceding query groups by the config Key, so a task with two configs yields two rows with the same TaskId. If those configs share EndCriteria 2 but one has StartCriteria 0 and the other StartCriteria 1, both rows read "Approval task completion". Their ExpectedTimestamp values differ, but nothing in the label says why. Someone reading the output sees what looks like the same due date with two different deadlines.

The fix I want is to let the label carry the start reference as well. Take an Approval task with EndCriteria 2, StartCriteria 0, Timer 30 and creation at 10:00. Today it gives DueDate "Approval task completion" and ExpectedTimestamp 10:30. Afterwards the DueDate should be "Approval task completion (from creation)" and ExpectedTimestamp stays 10:30. A second config for the same task with StartCriteria 1 should read "Approval task completion (from last assignment)" and still be timed from LastAssignedTimestamp. EndCriteria 1 gets the same treatment, for example "Approval task assignment (from creation)".

I could add a separate output column for the start reference. That would need a new column in the TaskDueDates schema, which lives outside this query and is probably consumed by loaders and downstream models. Extending the existing label keeps the shape of the result unchanged and only changes text that is already meant for people to read. An alternative that the code's existing style suggests is a four-branch CASE covering every EndCriteria and StartCriteria pair. That would need a boolean AND node, and the AST nodes used here offer only equality. It would also duplicate the label text four times. Nesting a small CASE as an extra part of the Concat list is simpler: it needs nothing beyond CaseWhen, ConditionAndValue, ConstantText and BooleanOperatorEqual, which the query already uses.

The suffix must read exactly the same codes as ExpectedTimestamp. Otherwise the label could claim "from creation" while the timestamp is computed from assignment. Right now the two StartCriteria comparisons in ExpectedTimestamp are spelled inline with the literals 0 and 1. I will name those two codes as private constants and build the comparison in one small helper that takes a code. ExpectedTimestamp then uses that helper in both of its branches, and so does the new suffix CASE. The codes are written once, and the timestamp logic and the wording cannot drift apart. ExpectedTimestamp's SQL stays identical, because the helper produces the same equality between the StartCriteria column and an integer constant.

The suffix itself goes in a private helper returning a CaseWhen. It is appended as the third element of both Concat lists in the DueDate CASE. One helper serves both end events, so the wording of the start reference is defined in one place.

The awkward edge is a StartCriteria code that matches neither branch. With a NULL default, the outcome would depend on how Concat renders in the target dialect. A plain CONCAT usually skips NULL parts, while the || operator turns the whole label NULL. I do not want the label to depend on that. So the suffix CASE gets an explicit default of " (from unknown start)". With StartCriteria 5 and EndCriteria 2, the label becomes "Approval task completion (from unknown start)", and ExpectedTimestamp remains NULL exactly as today. The label then admits that the deadline cannot be placed, which is more honest than silently dropping the qualifier.

Other cases stay as they are. When EndCriteria is neither 1 nor 2, the outer DueDate CASE still has no default, so the whole label is still NULL no matter what the suffix would say. A NULL Type behaves as it does now, because the suffix is just one more part next to it in the Concat. ActualTimestamp, DueDateStatus and ActionOnOverdue are untouched. TaskSlaConfigsDeduplicated is not touched at all, so the first query and its grouping and joins stay the same.

The constants and helpers are private members of a partial class. I should probably check that no sibling part of AutomationDataQueries already declares a member with the same names, since partial parts share one scope. The names are specific enough that a clash is unlikely. Callers that use the public builders from other files, such as the load-query table, are unaffected: TaskDueDates keeps its signature and still returns a SelectClause.

Two comments become false and need mending. The TaskDueDates summary says "Each CASE has no default", which no longer holds once the nested suffix CASE has one. It also describes DueDate as only the type plus the end phrase. I will narrow that sentence to the top-level CASEs, list the three suffix texts with the codes they belong to, and give the concrete example label. The file header describes the output as readable due-date labels. I will extend it to say the labels name both the end event and the start reference, so the header keeps matching what the second query produces.

A test should pin down the compiled SQL for TaskDueDates. Each DueDate branch should concatenate the Type column, the end phrase and a CASE on StartCriteria with the three suffix texts, including the default. The ExpectedTimestamp CASE should still compare StartCriteria with 0 and with 1 and pick CreationTimestamp and LastAssignedTimestamp respectively. If there is a data-level test harness, the worked examples are good fixtures. EndCriteria 2 with StartCriteria 0 gives "Approval task completion (from creation)". EndCriteria 1 with StartCriteria 1 gives "Approval task assignment (from last assignment)". StartCriteria 5 gives the unknown-start wording with a NULL ExpectedTimestamp. EndCriteria 3 gives a NULL label regardless of start.

This does change visible output. Every non-NULL DueDate value gains a suffix, so anything matching on the old exact strings, like dashboards filtering on "Approval task completion", will need to match on the prefix instead. I accept that, because the whole point is that the old strings were ambiguous. I will keep the phrasing short and parenthesised, so the original wording stays intact at the start of the label.

@@ -3,7 +3,8 @@
  * into per-task due-date facts. The first joins the SLA configs to the deduplicated tasks and
  * collapses them to one row per config key, carrying the task timestamps and type along. The
  * second reads from the relation named TaskSlaConfigsDeduplicated, whose column names are the
- * aliases the first query assigns. Its output is readable due-date labels, expected and actual
+ * aliases the first query assigns. Its output is readable due-date labels that name both the end
+ * event and the start reference the deadline is measured from, expected and actual
  * timestamps, status and overdue action. The first query's result must therefore exist under that
  * name before the second runs. Both queries also depend on TasksDeduplicated.
  */
@@ -13,6 +14,12 @@
 
 public static partial class AutomationDataQueries
 {
+    /// <summary>StartCriteria code meaning the SLA timer starts at task creation.</summary>
+    private const int StartFromCreation = 0;
+
+    /// <summary>StartCriteria code meaning the SLA timer starts at the task's last assignment.</summary>
+    private const int StartFromLastAssignment = 1;
+
     /// <summary>
     /// Inner-joins TaskSlaConfigs to TasksDeduplicated where the config's TaskKey equals the task's
     /// TaskId, so configs with no matching task are dropped. Grouping by the config Key wraps every
@@ -90,9 +97,12 @@
             limit: null);
 
     /// <summary>
-    /// Produces one row per deduplicated config, with no filtering or grouping. Each CASE has no
-    /// default, so an unmatched code yields NULL. DueDate joins the task type with " task
-    /// assignment" when EndCriteria is 1 and with " task completion" when it is 2.
+    /// Produces one row per deduplicated config, with no filtering or grouping. Each top-level CASE
+    /// has no default, so an unmatched code yields NULL. DueDate joins the task type with " task
+    /// assignment" when EndCriteria is 1 and with " task completion" when it is 2, followed by the
+    /// start reference: " (from creation)" for StartCriteria 0, " (from last assignment)" for 1 and
+    /// " (from unknown start)" otherwise. For example, an Approval task with EndCriteria 2 and
+    /// StartCriteria 1 is labelled "Approval task completion (from last assignment)".
     /// ExpectedTimestamp adds Timer minutes to CreationTimestamp when StartCriteria is 0, or to
     /// LastAssignedTimestamp when it is 1. For example, StartCriteria 0 with Timer 30 and creation
     /// at 10:00 gives 10:30. ActualTimestamp uses the same EndCriteria codes to pick either
@@ -114,7 +124,8 @@
                             new Concat(
                             [
                                 new ColumnReference(TransformedDataSchema.TaskSlaConfigsDeduplicated.Type),
-                                new ConstantText(" task assignment")
+                                new ConstantText(" task assignment"),
+                                StartReferenceLabelSuffix()
                             ])),
                         new ConditionAndValue(
                             new BooleanOperatorEqual(
@@ -123,7 +134,8 @@
                             new Concat(
                             [
                                 new ColumnReference(TransformedDataSchema.TaskSlaConfigsDeduplicated.Type),
-                                new ConstantText(" task completion")
+                                new ConstantText(" task completion"),
+                                StartReferenceLabelSuffix()
                             ])),
                     ],
                     @default: null),
@@ -132,18 +144,14 @@
                 new ColumnExpression(new CaseWhen(
                     [
                         new ConditionAndValue(
-                            new BooleanOperatorEqual(
-                                new ColumnReference(TransformedDataSchema.TaskSlaConfigsDeduplicated.StartCriteria),
-                                new ConstantInteger(0)),
+                            StartCriteriaEquals(StartFromCreation),
                             new DateAdd(
                                 DateTimePart.MINUTE,
                                 new ColumnReference(TransformedDataSchema.TaskSlaConfigsDeduplicated.Timer),
                                 new ColumnReference(TransformedDataSchema.TaskSlaConfigsDeduplicated.CreationTimestamp))),
 
                         new ConditionAndValue(
-                            new BooleanOperatorEqual(
-                                new ColumnReference(TransformedDataSchema.TaskSlaConfigsDeduplicated.StartCriteria),
-                                new ConstantInteger(1)),
+                            StartCriteriaEquals(StartFromLastAssignment),
                             new DateAdd(
                                 DateTimePart.MINUTE,
                                 new ColumnReference(TransformedDataSchema.TaskSlaConfigsDeduplicated.Timer),
@@ -204,4 +212,31 @@
             with: null,
             orderBy: null,
             limit: null);
+
+    /// <summary>
+    /// Builds the suffix appended to each DueDate label so that configs differing only in their
+    /// start reference get distinct labels. It reads the same StartCriteria codes as
+    /// ExpectedTimestamp. An unrecognised code yields a fixed text instead of NULL, so the label
+    /// never depends on how Concat treats a NULL part.
+    /// </summary>
+    private static CaseWhen StartReferenceLabelSuffix()
+        => new(
+            [
+                new ConditionAndValue(
+                    StartCriteriaEquals(StartFromCreation),
+                    new ConstantText(" (from creation)")),
+                new ConditionAndValue(
+                    StartCriteriaEquals(StartFromLastAssignment),
+                    new ConstantText(" (from last assignment)")),
+            ],
+            @default: new ConstantText(" (from unknown start)"));
+
+    /// <summary>
+    /// Compares the deduplicated config's StartCriteria with the given code, shared by the
+    /// ExpectedTimestamp CASE and the DueDate label suffix so both read the same codes.
+    /// </summary>
+    private static BooleanOperatorEqual StartCriteriaEquals(int code)
+        => new(
+            new ColumnReference(TransformedDataSchema.TaskSlaConfigsDeduplicated.StartCriteria),
+            new ConstantInteger(code));
 }
